Changing the music option in the settings does nothing to music that is already playing. Picking the quieter option leaves the current track at full volume until the next track starts. Turning music off lets the current track play to its end. Once music is off there is no clean way back: a track only resumes at a later shuffle, if that shuffle happens at all.

The music option should take effect the moment it is chosen, for both music slots, the same way the sound option already does. Turning music off and back on should resume music without waiting for a new track.

Today `MusicSetting` only stores the new value. `SoundSetting`'s comment says the same thing: the music setting only applies when a music source is next made. The volume multiplier lives inside `MakeSourceMusic`. That method returns early when `musicSetting` is 2 and otherwise sets `volume = m.volume * mult`, where `mult` is 1 or 0.4. Nothing ever revisits a source that is already playing, so the menu option feels broken.

Take slot 0 playing a track of volume 0.8 under setting 0, with the player switching to 1. Today the source stays at 0.8 until `ShuffleWhenDone` fires and `ShuffleMusic` swaps in a new clip at 0.8 × 0.4 = 0.32.

Switching to 2 instead is worse. The current track plays on at full volume until the shuffle fires. Then `MakeSourceMusic` returns early, but `music[0]` still exists, so `ShuffleMusic` schedules another wait on the old clip's length. Music stays silent until the player turns it back on, and even then only at the next shuffle boundary.

I want the setting pushed onto existing sources immediately. Rescaling volume needs the track's own volume, which the source no longer holds once multiplied. So I keep a small per-slot array of base volumes, recorded whenever `MakeSourceMusic` assigns a clip. A helper then applies the current setting to one slot: it skips empty slots, sets `volume` to base × multiplier, and sets `mute` when the setting is 2. `MusicSetting` calls it for both slots, and `MakeSourceMusic` calls it for the slot it just filled, so both paths share one rule. The 0.4 factor moves into a second helper that returns the multiplier. Setting 2 now maps to a factor of 1, because silence comes from `mute` rather than from volume.

The bigger choice is how "off" behaves. One way is to keep the early return and destroy the sources when switching to 2. That makes turning music back on awkward. `ShuffleMusic` would have to be re-run, which forces a different track. Or `curTrackName` would have to be replayed, but it is still set after `FadeMusic` has deliberately destroyed slot 0, so a fade could be undone by toggling the option. Muting avoids all of this. With setting 2, `MakeSourceMusic` still creates and plays the source, only muted. The shuffle coroutine then keeps running as usual, and unmuting picks up mid-track. A silent source costs very little. Fades still work too: `FadeMusic` destroys the muted source just as it would an audible one.

Several comments become false and need mending. The header line saying setting 2 "skips" music now says it mutes music, and notes that setting changes reach playing tracks at once. The `SoundSetting` comment about the music setting waiting for the next source is rewritten. In `ShuffleMusic`, the claim that no source was made when music is off is wrong now. So is "with music off there is none": slot 0 is only null there if the track name was not found. The warning text for a missing track stays as it is.

There are edge cases. If the setting changes during a fade, the helper resets the volume once, and `FadeACo` overwrites it on the next frame from its stored `startV`. The fade still ends by destroying the source, so no stray audio remains. Slot 1, started by `StartMusic2`, is handled by the same helper. When a slot is empty the helper does nothing, so changing the option in the menu before play begins is harmless. Values outside 0–2 behave like 0, exactly as the old if/else did.

A test should pin down a few cases. With setting 0 and a 0.8-volume track playing, calling `MusicSetting(1)` should leave slot 0 at 0.32 volume and unmuted. Calling `MusicSetting(2)` should leave it muted, still playing, with the same clip. Going back to 0 should give volume 0.8, unmuted, with no new clip. A music source should also be made under setting 2 when play starts.

@@ -3,8 +3,8 @@
  * and Music tables. Sounds go through the static MakeSource, and non-looping ones are destroyed
  * after their clip length. Music uses two slots: slot 0 picks a random track that differs from the
  * last and reshuffles when the clip ends, while slot 1 plays a single track. Settings loaded from
- * PlayerPrefs gate playback: a sound setting of 1 creates no sources, a music setting of 2 skips
- * music, and 1 plays it at 0.4 volume.
+ * PlayerPrefs gate playback: a sound setting of 1 creates no sources, a music setting of 2 mutes
+ * music, and 1 plays it at 0.4 volume. Music setting changes reach playing tracks at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +49,8 @@
 
     private string curTrackName;
     private AudioSource[] music = new AudioSource[2];
+    // Each slot's track volume before the setting's multiplier, so the setting can be reapplied.
+    private float[] musicBaseVol = new float[2];
     private AudioSource ambo;
 
     private int soundSetting;
@@ -105,7 +107,7 @@
     public void SoundSetting (int s)
     {
         // The sound setting takes effect at once by rebuilding the ambience. The music setting
-        // only applies when a music source is next made.
+        // is applied to the existing music sources in MusicSetting.
         soundSetting = s;
         StartOverMenu();
     }
@@ -113,6 +115,9 @@
     public void MusicSetting (int m)
     {
         musicSetting = m; // 0, 1, and 2 are the only valid options, naturally
+        // Playing tracks pick up the new setting at once instead of waiting for the next track.
+        ApplyMusicSetting(0);
+        ApplyMusicSetting(1);
     }
 
     private void ShuffleMusic ()
@@ -131,10 +136,11 @@
             nextTrack = trackNames[Random.Range(0, trackNames.Count)];
         } while (nextTrack == am.curTrackName);
         MakeSourceMusic(nextTrack);
-        // Recorded even when music is off and no source was made.
+        // With music off the track still plays muted, so turning music on resumes it mid-track.
         am.curTrackName = nextTrack;
 
-        // The next shuffle fires after the length of music[0]'s clip; with music off there is none.
+        // The next shuffle fires after the length of music[0]'s clip; music[0] is only missing
+        // when the track was not found.
         if (am.music[0] != null)
             trackCo = StartCoroutine(ShuffleWhenDone());
     }
@@ -146,13 +152,6 @@
 
     public void MakeSourceMusic(string name, int which = 0)
     {
-        float mult = 1f;
-        // With a setting of 1, a track of volume 0.8 plays at 0.32.
-        if (am.musicSetting == 2)
-            return;
-        else if (am.musicSetting == 1)
-            mult = 0.4f;
-
         Music m = System.Array.Find(am.musics, ms => ms.name == name);
         if (m == null)
         {
@@ -164,9 +163,26 @@
         if (am.music[which] == null)
             am.music[which] = gameObject.AddComponent<AudioSource>();
 
+        // With a setting of 2 the source still plays, only muted, so it can be turned back on.
         am.music[which].clip = m.clip;
-        am.music[which].volume = m.volume * mult;
+        am.musicBaseVol[which] = m.volume;
+        ApplyMusicSetting(which);
         am.music[which].Play();
+    }
+
+    private float MusicMult ()
+    {
+        // With a setting of 1, a track of volume 0.8 plays at 0.32. A setting of 2 mutes instead.
+        return am.musicSetting == 1 ? 0.4f : 1f;
+    }
+
+    private void ApplyMusicSetting (int which)
+    {
+        if (am.music[which] == null)
+            return;
+
+        am.music[which].mute = am.musicSetting == 2;
+        am.music[which].volume = am.musicBaseVol[which] * MusicMult();
     }
 
     private IEnumerator ShuffleWhenDone ()
